A lightning chain does not stay attached to the things it connects. Its points are worked out only when a new random shape is made. If beg or end moves between two shapes, or after the last one, the bolt hangs in the air where the endpoints used to be. The same happens when a script changes begPos or endPos.

The visible chain, whole or partly revealed, should follow its endpoints every frame. It should keep its current jagged shape until the next one is due, and a new shape should show as soon as it is made.

The chain mixes two things that have different lifetimes. One is the jagged shape, which is random and is meant to last for randomIntervalTime. The other is where that shape sits in the world, which depends on the endpoints and can change every frame. GenPoint reads the endpoints, rolls the random offsets and writes finished world positions into points in one pass. After that, nothing records which part of a position came from the line and which from the dice.

The effect follows directly. Regeneration happens at most randomCount + 1 times unless randomCount is negative. After the last time, points never changes again, however far beg and end travel. Even with no limit, the chain jumps to the endpoints once per interval and is stale in between. SkillHit_LighChainMul collects its chains from the children of a bullet, so moving endpoints are probably the normal case and not a rare one.

Drawing has the same gap. Update calls Renderer when it reveals a point, and otherwise only once after dirty has been set by a regeneration. During the reveal dirty is not looked at at all, so a shape generated between two reveal steps waits for the next step. Even if points were kept current, most frames would not send them to the LineRenderer.

The cheapest idea is to call GenPoint whenever an endpoint moves. That would keep the ends attached, but it would also roll new numbers every frame. A moving bolt would then flicker at frame rate while a still one changes at randomIntervalTime, and the randomCount limit would mean nothing. The shape has to survive a move, so it needs to be stored separately.

I therefore keep an offsets list, holding each point's displacement from the straight line, together with shapeDir, the direction the line had when those offsets were rolled. GenPoint fills these and then asks PlacePoints to turn them into world positions. PlacePoints puts each point at its share of the line and adds its offset. The first and last offsets are zero, and the last point is set to posEnd itself, so both ends sit on the endpoints.

When the line swings, the offsets should swing with it. One alternative is to store the raw random vector and recompute its projection on the new direction. But centerDis is the absolute dot product of normd and center, so the size of every kink would swell and shrink as the line turns. Turning the finished offsets with Quaternion.FromToRotation from shapeDir to the current direction keeps each kink's length and its lean along the line. Stretching then only spreads the points further apart.

Here is a concrete case. Take sampleCount 5, beg at (0, 0, 0), end at (10, 0, 0), and suppose center for the second inner point is (0.05, 0.1, 0). The dot product is 0.05, so the offset is (0.0025, 0.005, 0) and the point lands at (4.0025, 0.005, 0). Now end moves to (0, 10, 0) after the last regeneration. Under the present lines that point stays where it is and the last point stays at (10, 0, 0), ten units out along an axis where nothing is any more.

With the new lines the direction goes from +x to +y, a quarter turn about z. The offset becomes (-0.005, 0.0025, 0), the share of the line is (0, 4, 0), and the point lands at about (-0.005, 4.0025, 0). The last point is exactly (0, 10, 0). If the endpoints do not move, the rotation is still the identity from GenPoint, and the point remains at (4.0025, 0.005, 0) up to float rounding.

The following belongs in LateUpdate. Other scripts move objects in their own Update, and the order between them and this one is not something to rely on. If placement ran in Update, the bolt could trail by a frame. Update keeps the timers and the reveal count and only marks the chain dirty, while LateUpdate places and draws it, at most once per frame. An object moved in another script's LateUpdate can still be a frame ahead, which I accept.

Because LateUpdate does not look at isStart, a chain that Fire draws during a delay also stays attached. That makes it reachable before the first Play, so points and offsets are created with the object and Init clears them. It returns early with fewer than two points. It also returns when the endpoints are missing, so a chain whose beg or end has gone stays where it was last placed and does not jump to begPos and endPos. GenPoint keeps using those two positions as its fallback, since ReadEndPoints reads them in the same way.

Very close endpoints need care, because the direction is then meaningless. GenPoint already gives up when the squared distance is at most 0.001, and GetLineDir now holds that test for both users. When following, I keep the last rotation in that case but still place the points, so the ends stay attached even if both objects jump elsewhere while close together. A line that turns to almost exactly the opposite of shapeDir has no unique rotation, so the kinks may snap round at that moment. I prefer this to accumulating small rotations frame after frame, which would drift on a chain that lives forever.

Redrawing every frame changes what Renderer costs. At present it sets positionCount to 2 and grows it by one for each further point, and the reveal loop calls it once per revealed point. I set the count once, clamped between 2 and points.Count, which gives the same number of drawn points, including when currPointIndex is below 2. The reveal step moves currPointIndex forward by c, capped at points.Count, and leaves a single draw to LateUpdate. An endpoint that has not moved since the last placement causes no work, and the comparison is against the placed position, so slow drift still adds up and is noticed.

For callers, the public fields and methods keep their names and meaning. SkillLightChain holds an array of LightChain and needs nothing new. What they will notice is the requested behaviour: the bolt tracks its ends, a changed begPos or endPos takes effect in the same frame if it is set before LateUpdate, and a shape regenerated in the middle of the reveal appears at once.

A play mode test should run a chain with randomCount 0, move end after the only generation, and check that the first and last LineRenderer positions equal the endpoints while the inner offsets keep their lengths. A second should move beg during the reveal and check that the first drawn position follows without the number of points jumping. Others should cover begPos changed under useFixPoint, endpoints brought to the same spot and parted again, and beg destroyed while the chain is visible, which must leave it in place without an exception.

@@ -4,7 +4,8 @@
  * While it runs, Update regenerates random points between the endpoints every randomIntervalTime,
  * up to randomCount + 1 times, or with no limit when randomCount is negative. It reveals the chain
  * point by point over about spreadTime. The endpoints come from beg and end, or from begPos and
- * endPos when useFixPoint is set.
+ * endPos when useFixPoint is set. LateUpdate keeps the visible chain attached to them: when an
+ * endpoint moves, the current shape is turned and stretched to fit, without new random points.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,8 @@
     private LineRenderer lineRenderer;
 
     /// <summary>
-    /// Set on each regeneration so that a fully revealed chain is redrawn once with the new points.
+    /// Set when the drawn chain is out of date: new points, more points revealed or a moved
+    /// endpoint. LateUpdate then redraws it once.
     /// </summary>
     bool dirty = true;
 
@@ -63,7 +65,20 @@
 
 
 
-    List<Vector3> points;
+    /// <summary>
+    /// World positions of the chain, placed for endpoints at placedBeg and placedEnd.
+    /// </summary>
+    List<Vector3> points = new List<Vector3>();
+    Vector3 placedBeg;
+    Vector3 placedEnd;
+
+    /// <summary>
+    /// Shape of the chain: the offset of each point from the straight line, rolled while the line
+    /// pointed along shapeDir. shapeRotation turns the offsets to the current line.
+    /// </summary>
+    List<Vector3> offsets = new List<Vector3>();
+    Vector3 shapeDir;
+    Quaternion shapeRotation = Quaternion.identity;
 
     bool isStart;
 
@@ -99,7 +114,8 @@
     private void Init()
     {
         isStart = false;
-        points = new List<Vector3>();
+        points.Clear();
+        offsets.Clear();
         randCounter = 0;
         randIntervalTimer = 0;
         currPointIndex = 2;
@@ -121,13 +137,8 @@
         {
             return;
         }
-        if (!useFixPoint)
-        {
-        if (beg == null || end == null)
-        {
-            return;
-        }
-        }
+        if (!HasEndPoints())
+            return;
 
         // Init sets randIntervalTimer to 0, so the first running frame generates points at once.
         if (randIntervalTimer <= 0)
@@ -160,14 +171,8 @@
                     // Reveals as many points as fit in this frame's time; deltaTime 0.033 at
                     // 0.0143 per point reveals 3.
                     int c = Mathf.CeilToInt(deltaTime / spreadTimeOne);
-                    for (int i = 0; i < c; i++)
-                    {
-                        if (currPointIndex >= points.Count)
-                            break;
-
-                        currPointIndex++;
-                        Renderer();
-                    }
+                    currPointIndex = Mathf.Min(currPointIndex + c, points.Count);
+                    dirty = true;
                 }
                 else
                 {
@@ -178,48 +183,90 @@
             {
                 // A near-zero time per point shows the whole chain at once.
                 currPointIndex = points.Count;
-                Renderer();
+                dirty = true;
             }
         }
-        else
-        {
-            if (dirty)
-            {
-                Renderer();
-                dirty = false;
-            }
-        }
+    }
+
+    // Places and draws the chain after every Update, when other scripts have moved the endpoints.
+    private void LateUpdate()
+    {
+        if (lineRenderer == null || points.Count < 2 || !HasEndPoints())
+            return;
+
+        FollowEndPoints();
+
+        if (dirty)
+        {
+            Renderer();
+            dirty = false;
+        }
+    }
+
+    bool HasEndPoints()
+    {
+        return useFixPoint || (beg != null && end != null);
+    }
+
+    void ReadEndPoints(out Vector3 posBeg, out Vector3 posEnd)
+    {
+        posBeg = begPos;
+        posEnd = endPos;
+        if (!useFixPoint && HasEndPoints())
+        {
+            posBeg = beg.position;
+            posEnd = end.position;
+        }
+    }
+
+    /// <summary>
+    /// Returns false when the endpoints are closer than about 0.03 units, too close to give a
+    /// usable direction.
+    /// </summary>
+    bool GetLineDir(Vector3 posBeg, Vector3 posEnd, out Vector3 dir)
+    {
+        dir = (posEnd - posBeg).normalized;
+        return Vector3.SqrMagnitude(posEnd - posBeg) > 0.001f;
+    }
+
+    void FollowEndPoints()
+    {
+        Vector3 posBeg;
+        Vector3 posEnd;
+        ReadEndPoints(out posBeg, out posEnd);
+        if (posBeg == placedBeg && posEnd == placedEnd)
+            return;
+
+        // Endpoints that are too close keep the last rotation, but the chain still moves with them.
+        Vector3 dir;
+        if (GetLineDir(posBeg, posEnd, out dir))
+            shapeRotation = Quaternion.FromToRotation(shapeDir, dir);
+
+        PlacePoints(posBeg, posEnd);
+        dirty = true;
     }
 
     void GenPoint()
     {
         float step = 1.0f / sampleCount;
         float t = 0;
-        Vector3 posBeg = begPos;
-        Vector3 posEnd = endPos;
-        if (!useFixPoint)
-        {
-            if (beg != null && end != null)
-            {
-                posBeg = beg.position;
-                posEnd = end.position;
-            }
-        }
-
-        float sqrMagnitude = Vector3.SqrMagnitude(posEnd - posBeg);
-        // When the endpoints are closer than about 0.03 units, the previous points are left
-        // untouched.
-        if (sqrMagnitude <= 0.001f)
-            return;
-        Vector3 normd = (posEnd - posBeg).normalized;
-
-        points.Clear();
-        points.Add(posBeg);
+        Vector3 posBeg;
+        Vector3 posEnd;
+        ReadEndPoints(out posBeg, out posEnd);
+
+        // When the endpoints are too close, the previous shape is kept.
+        Vector3 normd;
+        if (!GetLineDir(posBeg, posEnd, out normd))
+            return;
+
+        shapeDir = normd;
+        shapeRotation = Quaternion.identity;
+        offsets.Clear();
+        offsets.Add(Vector3.zero);
         // sampleCount - 1 inner points plus the two ends give sampleCount + 1 points in total.
         for (int i = 0; i < sampleCount-1; i++)
         {
             t += step;
-            Vector3 mid = Vector3.Lerp(posBeg, posEnd, t);
             float radiusX = UnityEngine.Random.Range(-xRadius, xRadius);
             float radiusY = UnityEngine.Random.Range(-yRadius, yRadius);
             float radiusZ = UnityEngine.Random.Range(-zRadius, zRadius);
@@ -230,7 +277,27 @@
             // its own projection on the line direction, so the displacement grows with how far the
             // offset points along the line.
             float centerDis = Mathf.Abs(Vector3.Dot(normd, center));
-            points.Add( mid + center * centerDis);
+            offsets.Add(center * centerDis);
+        }
+        offsets.Add(Vector3.zero);
+
+        PlacePoints(posBeg, posEnd);
+    }
+
+    /// <summary>
+    /// Spreads the points evenly over the line between the endpoints and adds the turned offsets.
+    /// </summary>
+    void PlacePoints(Vector3 posBeg, Vector3 posEnd)
+    {
+        placedBeg = posBeg;
+        placedEnd = posEnd;
+
+        points.Clear();
+        int last = offsets.Count - 1;
+        for (int i = 0; i < last; i++)
+        {
+            Vector3 mid = Vector3.Lerp(posBeg, posEnd, (float)i / last);
+            points.Add(mid + shapeRotation * offsets[i]);
         }
         points.Add(posEnd);
     }
@@ -240,16 +307,11 @@
         if (points.Count < 2)
             return;
 
-        int index = 0;
-        lineRenderer.positionCount = 2;
-        lineRenderer.SetPosition(index++, points[0]);
-        lineRenderer.SetPosition(index++, points[1]);
-        // Each further point up to currPointIndex grows positionCount by one before it is set.
-        for (int i = index; i < currPointIndex; i++)
-        {
-            if (i >= points.Count)
-                continue;
-            lineRenderer.positionCount++;
+        // At least the first two points, and never more than the chain has.
+        int count = Mathf.Clamp(currPointIndex, 2, points.Count);
+        lineRenderer.positionCount = count;
+        for (int i = 0; i < count; i++)
+        {
             lineRenderer.SetPosition(i, points[i]);
         }
     }
